The world-scene tests share one player object, and a picked skill survives from one test to the next. The skill-button test leaves the player holding the skill it picked. World.Enter does not clear it either. A later mob-tap test, including ones in other test classes that call World.Enter, can then attack instead of only focusing and marking. Every test should start with no picked skill, and the skill-button test should clean up after itself.

The tests read and write state on the shared player, PlayerCharacter.k(). World.Enter resets a good deal before each test: the HUD and paint flags, a fresh five-slot ShortSkillBar, the touch mode and cspeed 4. It never touches myskill. The attack test clears myskill on its way out, and its own comment says why: myskill is shared player state. SkillButtonTapPicksTheSkillAndTellsTheServer sets myskill to `second` by tapping slot 1 and never clears it. Its `second` skill has a template with id 4 and no cooldown set.

That matters because a mob tap behaves differently when a skill is held. The attack test shows that the first tap on the mob, with myskill set, already sends command 24 and sets skillPaint. Suppose TappedMobIsFocusedAndMarkedOncePerCooldown runs after the skill-button test. Under the present lines it starts with myskill == second, so its taps probably go down the attack path and write to the unconnected session the test was not built for. Its clickCooldown and effect-overlay expectations then rest on test order. Under the new lines World.Enter sets myskill to null. The same taps only focus and mark, and clickCooldown goes to 10, then 9, then 10 as the test asserts, whatever ran before. DialogTests and InputTests also enter the world through World.Enter, and DialogTests taps in it, so they gain the same isolation.

I fix this in two places, both serving the clean start. World.Enter clears myskill next to the other per-test player setup, and the comment that lists the starting state now names it and says why. The skill-button test wraps its body in try/finally and sets myskill back to null, the way PaintShakesTheMapOnlyWhileTheWorldIsShown already restores its static flags in a finally. The reset in Enter alone would cover every test that enters the world. Still, a test that leaves shared state dirty on failure is a trap for any test that does not go through Enter, so the cleanup belongs in the test that sets the skill.

I do not reset skillTemplateId or skillPaint. Nothing in these tests depends on their starting value, and I cannot be sure which default the rest of the program expects. Clearing myskill is what decides whether a mob tap attacks. I also leave the attack test's trailing `myskill = null` as it is. It stays harmless, and moving it into a finally is a separate tidy-up.

No assertion is loosened or removed. Every check in the skill-button test stays in the same order inside the try: myskill is `second`, skillTemplateId is 4, command 7 carries byte 4, there is no move point, and the empty slot leaves myskill unchanged with the peer quiet. The finally runs after the using block has disposed the peer, so disposal order is also unchanged.

@@ -45,11 +45,13 @@
 		WorldScene.ShortSkillBar = new Skill[5];
 		ChatCommands.autoModeEnabled = false;
 		ChatField.GetInstance().isShow = false;
-		// The tests tap as on a touch screen, not as on a PC, with an empty five-slot skill bar
-		// and speed 4.
+		// The tests tap as on a touch screen, not as on a PC, with an empty five-slot skill bar,
+		// no picked skill and speed 4. The player is shared, so a skill left picked by an earlier
+		// test would turn a tap on a mob into an attack.
 		UiManager.isTouchScreen = UiManager.hasTouchControls = true;
 		Main.isPC = false;
 		PlayerCharacter.k().cspeed = 4;
+		PlayerCharacter.k().myskill = null;
 		Main main = new Main();
 		main.session = new Session(CharacterPacketHandler.GetFirstInstance());
 		// After two ticks the world scene is the current screen, as the first test checks.
@@ -172,30 +174,38 @@
 		WorldScene.ShortSkillBar[0] = first;
 		WorldScene.ShortSkillBar[1] = second;
 		scene.skillBarOffsetX = 0;
-		using (Peer peer = new Peer())
-		{
-			main.session = peer.Session;
-			// The point lies 17 px inside slot 0's corner, found from its centre minus half the
-			// slot size. Adding skillSlotSize reaches slot 1.
-			int x = scene.skillBarOffsetX + scene.skillBarX[0] - scene.skillSlotSize / 2 + 12 + 5;
-			int y = scene.skillBarY[0] - scene.skillSlotSize / 2 + 12 + 5;
-			UnityEngine.Input.Tap(x + scene.skillSlotSize, y);
-			main.Update();
-			Assert.Same(second, PlayerCharacter.k().myskill);
-			Assert.Equal(4, PlayerCharacter.k().skillTemplateId);
-			var (command, body) = peer.Next();
-			// Command 7 sends the picked template id, 4, as a byte. Picking a skill starts no
-			// walk.
-			Assert.Equal(7, command);
-			Assert.Equal(4, body.ReadByte());
-			Assert.Null(PlayerCharacter.k().currentMovePoint);
-
-			// An empty slot picks nothing.
-			UnityEngine.Input.Tap(x + 3 * scene.skillSlotSize, y);
-			main.Update();
-			Assert.Same(second, PlayerCharacter.k().myskill);
-			// The empty slot sends no request either.
-			Assert.True(peer.Quiet());
+		try
+		{
+			using (Peer peer = new Peer())
+			{
+				main.session = peer.Session;
+				// The point lies 17 px inside slot 0's corner, found from its centre minus half the
+				// slot size. Adding skillSlotSize reaches slot 1.
+				int x = scene.skillBarOffsetX + scene.skillBarX[0] - scene.skillSlotSize / 2 + 12 + 5;
+				int y = scene.skillBarY[0] - scene.skillSlotSize / 2 + 12 + 5;
+				UnityEngine.Input.Tap(x + scene.skillSlotSize, y);
+				main.Update();
+				Assert.Same(second, PlayerCharacter.k().myskill);
+				Assert.Equal(4, PlayerCharacter.k().skillTemplateId);
+				var (command, body) = peer.Next();
+				// Command 7 sends the picked template id, 4, as a byte. Picking a skill starts no
+				// walk.
+				Assert.Equal(7, command);
+				Assert.Equal(4, body.ReadByte());
+				Assert.Null(PlayerCharacter.k().currentMovePoint);
+
+				// An empty slot picks nothing.
+				UnityEngine.Input.Tap(x + 3 * scene.skillSlotSize, y);
+				main.Update();
+				Assert.Same(second, PlayerCharacter.k().myskill);
+				// The empty slot sends no request either.
+				Assert.True(peer.Quiet());
+			}
+		}
+		finally
+		{
+			// The picked skill is shared player state, so it is cleared even if an assertion fails.
+			PlayerCharacter.k().myskill = null;
 		}
 	}
 
